The player gets no warning that stocks are about to run out. During travel, fuel is spent one unit at a time without a word about what remains, and an empty tank makes the truck crawl with no message. The daily supply notice says what was handed out but not whether the next day is covered.

Please show a notice when fuel becomes low, when it runs out, and when a trip begins with it already low or empty. After a paid supply day, say how much the next day will lack, if anything. Consumption and existing notices stay as they are.

Two stocks run down as game time passes, and neither says anything useful beforehand. While driving, each time nextTravelCostOil reaches zero it is reset to 1.5 and CostItem takes one unit of resource 2. Nothing there looks at how much is left, so the step from eleven units to ten and the step from one to none look the same from this code. On the supply side, the paid branch deducts SupplyCostPerDay and shows a tab with the amount deducted. That tab is just as cheerful when the remaining stock cannot pay for another day.

For fuel I want two moments during a trip: reaching the low mark and reaching empty. I read the oil value before CostItem and compare it with the value afterwards. The low notice needs the old value above LowOilWarningNum and the new one at or below it, so it appears on the crossing and not on every later unit. The empty notice only needs the new value to be zero or less, because the spending block is entered only with oil in the tank. The alternative is a flag recording that the warning has been shown, but it would need resetting after every refuel and perhaps saving with the world. Comparing two values needs neither.

A crossing test alone leaves a gap: a player who sets off with seven units has already passed the mark and would hear nothing until the tank is dry. So I also check at departure. The movement branch sets playerMoving to true on every moving frame, which means that finding it still false marks the first frame of a trip. I call ShowOilWarning just before that assignment, and the method itself decides between low, empty and silence. This relies on nothing else setting playerMoving to true when a target is picked, which still has to be checked. If something does, the departure notice is lost but the notices during the trip still work.

For supply, the natural place is right after the existing tab in the paid branch. The other branch is for a day that cannot be paid, and it probably has its own message, so a forecast there would be noise. The forecast is the daily cost minus the stock left and minus supplyPerDay. I count the daily income because warning someone whose buildings cover the gap would be a false alarm. That assumes income is credited before the next charge, which is probably the order of the daily rollover.

Some numbers make it concrete. With 150 supply, a cost of 100 and no income, the present lines show the deduction of 100 and leave 50 without comment. The new lines show the same tab and then a second one saying 50 will be missing tomorrow. With an income of 60 the shortfall is minus 10 and no second tab appears. For fuel, going from 11 to 10 is silent today and will show the low notice with 10 remaining; going from 10 to 9 stays silent, and going from 1 to 0 shows the empty notice.

The low mark of 10 is a judgement. At an oil cost of 1, ten units last about fifteen seconds of driving, since the countdown restarts at 1.5. Both displayed amounts are rounded up, so a fraction left in the tank is never shown as zero, and a small shortfall is never shown as none.

The new messages go through LTLocalization.GetText with a #Num# placeholder. The translated tables will probably need matching entries, and I expect a missing key to fall back to the key itself, which needs checking. The fuel tab uses the icon name "2", by analogy with "1" for supply, and that sprite should be confirmed as well.

No amount charged changes, so a caller such as the camp building test that runs ChangeHour(24) gets the same state, with at most one extra tab for each paid day. Tests should pin the fuel crossing from 11 to 10, silence from 10 to 9, the empty notice at 0, one notice per departure at 7, and the supply forecast on both sides of an exact match, where a shortfall of zero stays silent.

@@ -76,6 +76,12 @@
                 // tolerance.
                 if ((newPlayericonPos - targetPoint.icon.transform.localPosition).normalized == (playerIcon.transform.localPosition - targetPoint.icon.transform.localPosition).normalized)
                 {
+                    // playerMoving is still false on the first frame of a trip, so a departure
+                    // with a low or empty tank is announced once.
+                    if (!playerMoving)
+                    {
+                        ShowOilWarning();
+                    }
                     playerMoving = true;
                     // Mirrors the icon about Y so it faces the way it travels. A purely vertical
                     // step keeps the last facing.
@@ -122,7 +128,14 @@
                         if (worldData.nextTravelCostOil <= 0f)
                         {
                             worldData.nextTravelCostOil = 1.5f;
+                            float oilBeforeCost = RePlayer.Instance.PlayerData.oil;
                             RePlayer.Instance.CostItem(new GetResource(2, 1f));
+                            // Warns only when this unit crosses the low mark or empties the tank.
+                            // This block runs only with oil left, so the empty notice shows once.
+                            if (RePlayer.Instance.PlayerData.oil <= 0f || (oilBeforeCost > LowOilWarningNum && RePlayer.Instance.PlayerData.oil <= LowOilWarningNum))
+                            {
+                                ShowOilWarning();
+                            }
                         }
                     }
                     if (HaveNoSpeUI())
@@ -570,6 +583,7 @@
         {
             RePlayer.Instance.ChangeResource(new GetResource(1, -RePlayer.Instance.PlayerData.SupplyCostPerDay));
             PopInfoManager.Instance.AddInfoTab("1", LTLocalization.GetText("每日补给已分配") + "\n(" + GlobalData.LabelNegativeColor + LTLocalization.GetText("补给") + "-" + RePlayer.Instance.PlayerData.SupplyCostPerDay.ToString("f0") + "[-])");
+            ShowSupplyWarning();
         }
         else
         {
@@ -578,6 +592,38 @@
             PopInfoManager.Instance.AddInfoTab("1", LTLocalization.GetText("每日补给不足\\n革命士气降低").Replace("\\n", "\n"));
             ChangeResistStrength((RePlayer.Instance.PlayerData.supply - RePlayer.Instance.PlayerData.SupplyCostPerDay) * 0.05f);
             RePlayer.Instance.ChangeResource(new GetResource(1, -RePlayer.Instance.PlayerData.supply));
+        }
+    }
+
+    // Oil at or below this amount counts as low.
+    const float LowOilWarningNum = 10f;
+
+    /// <summary>
+    /// Tells the player that the tank is empty, which cuts travel speed to a fifth, or that it is
+    /// low. Shows nothing while oil is above LowOilWarningNum.
+    /// </summary>
+    void ShowOilWarning()
+    {
+        float oil = RePlayer.Instance.PlayerData.oil;
+        if (oil <= 0f)
+        {
+            PopInfoManager.Instance.AddInfoTab("2", LTLocalization.GetText("燃油已耗尽，卡车速度大幅下降"));
+        }
+        else if (oil <= LowOilWarningNum)
+        {
+            PopInfoManager.Instance.AddInfoTab("2", LTLocalization.GetText("燃油不足，剩余#Num#").Replace("#Num#", Mathf.CeilToInt(oil).ToString()));
+        }
+    }
+
+    /// <summary>
+    /// Warns when the stock left plus one day of income cannot cover the next daily supply cost.
+    /// </summary>
+    void ShowSupplyWarning()
+    {
+        float shortfall = RePlayer.Instance.PlayerData.SupplyCostPerDay - RePlayer.Instance.PlayerData.supply - RePlayer.Instance.PlayerData.supplyPerDay;
+        if (shortfall > 0f)
+        {
+            PopInfoManager.Instance.AddInfoTab("1", LTLocalization.GetText("明日补给将缺少#Num#").Replace("#Num#", Mathf.CeilToInt(shortfall).ToString()));
         }
     }
 
